Uploading the files of an outgoing package is one long blocking call that says nothing until it returns or throws. For a large package, a caller cannot show whether documents are still being exported, how many files have gone up, or whether the service is already processing the result, so a slow upload looks the same as a hung one. Let callers optionally follow the upload: which phase it is in, how many files are done out of how many, and which file finished last. Counts must never go backwards. Existing calls must keep working unchanged.

UploadFiles takes a package, a reference map and a cancellation key, and returns void. Everything it learns on the way stays in local variables: the export result, and the list of mappings that grows as files arrive. The only signals a caller gets are the return and an exception. The cancellation key lets a caller stop the work, but nothing helps them decide whether stopping it is sensible, and that is the gap I want to close.

The information already exists at the right moments. Once the export has finished, exportResult.Count is the number of files to send, because the mapping list is created with exactly that capacity. Each finished upload appends one mapping to that list under a lock, so the list's Count at that point is the number of files done. I don't need a separate counter or any Interlocked arithmetic; I only need to hand these values out.

For the channel I pick the standard IProgress<T> over an event on the library class. An event would be shared by everybody using the same library object, so two simultaneous uploads would mix their reports and each handler would have to work out which package a report belongs to. An argument belongs to one call. I know the program also has an UploadFiles elsewhere that takes an IFileProgress, but I would have to check what that interface demands before relying on it here, and the platform interface is enough for phase, counts and a name.

The existing signature has to stay. Adding an optional parameter to it would keep source callers compiling but would change the compiled signature, which hurts any caller that is built separately or binds by reflection. So the three-argument method stays and passes null to a four-argument overload that holds the body. With null, the reporting helper returns at once and creates nothing, so the old entry point does the same export, uploads and submission as before.

There are three phases worth telling apart. Exporting is reported just before the ProjectWise export, when no total is known, so both counts are 0. Uploading is reported once with 0 done as soon as the total is known, and again after every file. Submitting is reported right before ProcessExternalFiles. I leave out a "completed" phase, since the method blocks and its return already says that; a second signal would only raise the question of which one to trust.

The order of the reports needs care. The uploads run up to six at a time, so if a worker left the lock and then reported, a worker holding count 5 could overtake one holding count 4 and a progress bar would jump back. I therefore report inside the same lock that guards the append. The count and the report then form one step, and the receiver sees 1, 2, 3 and so on in sequence. The price is that a slow receiver holds up the other workers when they come to record their file, so the documentation on the overload asks for a quick return.

Take a package whose export yields a.dwg, b.dwg and c.dwg, with b.dwg finishing first, then a.dwg, then c.dwg. Today the caller sees nothing until the method returns. With a receiver passed in, it gets Exporting 0 of 0, Uploading 0 of 3 with no name, Uploading 1 of 3 for b.dwg, 2 of 3 for a.dwg, 3 of 3 for c.dwg, and finally Submitting 3 of 3. The names follow completion order, just as the mapping list does.

The other useful input is an export that produces nothing. At present the Count > 0 check skips the service call and the method simply ends. That stays, and the receiver gets Exporting 0 of 0 followed by Uploading 0 of 0, with no Submitting report, because nothing is submitted. A total of 0 is therefore a legitimate value in the uploading phase, and anyone computing a percentage must allow for it; I say so on the property instead of inventing a total.

Failure and cancellation need no report of their own. If an upload fails or the token is cancelled, the reports stop and the exception reaches the caller as it does now. An unregistered cancellation key still fails before the first report, since the lookup stays at the top of the body. A receiver that throws is another matter: its exception ends the upload, and from a worker it probably arrives wrapped in an AggregateException like a failed upload. I don't swallow it, because hiding a caller's own bug would be worse.

Threading is the trap for whoever uses this. The per-file reports come from worker threads. The platform's Progress<T> posts to the synchronization context it was created on, which suits a window only if UploadFiles runs on a background thread; called on the window's own thread, the method blocks it and the posted reports arrive after the end. A receiver that waits for that blocked thread would never return. The overload's comment therefore states that reports can come from worker threads.

Each report is a small object whose values are set in the constructor and have private setters. That matters because Progress<T> delivers later: if I reused one mutable object, a delayed handler could read counts from a newer moment. One small allocation per uploaded file is nothing next to the network transfer.

A test should use a receiver that records synchronously instead of Progress<T>, whose posting can reorder things. It should pin down the sequence for three files, including that the uploaded count rises by exactly one each time and that the name is empty outside finished files; the two reports for an empty export; and that the three-argument call still submits the same mappings. Driving the service client and the export in isolation probably needs some stubbing, which still has to be checked.

@@ -28,6 +28,16 @@
         /// </summary>
         public void UploadFiles(PackageId transmittalUri, Dictionary<Guid, HashSet<Guid>> referencedBy, Guid cancelationToken)
         {
+            UploadFiles(transmittalUri, referencedBy, cancelationToken, null);
+        }
+
+        /// <summary>
+        /// Same as the overload without progress, but tells the caller how far the upload has got.
+        /// progress may be null. It can be called from worker threads, one call at a time, and
+        /// should return quickly because the other uploads wait for it.
+        /// </summary>
+        public void UploadFiles(PackageId transmittalUri, Dictionary<Guid, HashSet<Guid>> referencedBy, Guid cancelationToken, IProgress<PackageUploadProgress> progress)
+        {
             var cancelationTokenSrc = Helpers.CancelationTokens.Get(cancelationToken);
             // An unregistered key fails here, before any network call or temp folder is created.
             if (!cancelationTokenSrc.HasValue)
@@ -76,6 +86,8 @@
                 // directory.
                 exportTempFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
                 Directory.CreateDirectory(exportTempFolder);
+                // The number of files is not known until the export has finished.
+                ReportUploadProgress(progress, PackageUploadStage.Exporting, 0, 0, null);
                 List<RefHealing.ProjectWiseFileExport.Result> exportResult;
                 try
                 {
@@ -88,6 +100,8 @@
                     throw new ExceptionForDisplay(ProjectWise.Deliverables.Management.Client.Managed.Properties.Resources.ErrorFailedToExportFiles + "\r\n" + ex.Message, ex);
                 }
                 List<BTSTypes.Operations.ExternalFileMapping> packageItemIdToNewFileIds = new List<BTSTypes.Operations.ExternalFileMapping>(exportResult.Count);
+                // Announces the total before the first file is finished.
+                ReportUploadProgress(progress, PackageUploadStage.Uploading, 0, exportResult.Count, null);
 
                 // At most six uploads run at once. The shared list is appended under a lock, so
                 // its order follows completion order, not export order.
@@ -101,6 +115,9 @@
                     lock (packageItemIdToNewFileIds)
                     {
                         packageItemIdToNewFileIds.Add(packageItemIdToFileToLink);
+                        // Reported under the lock so that the counts reach the caller in
+                        // ascending order.
+                        ReportUploadProgress(progress, PackageUploadStage.Uploading, packageItemIdToNewFileIds.Count, exportResult.Count, Path.GetFileName(exp.path));
                     }
                 });
 
@@ -134,6 +151,7 @@
                 // Skips the service call when the export produced nothing to upload.
                 if (packageItemIdToNewFileIds.Count > 0)
                 {
+                    ReportUploadProgress(progress, PackageUploadStage.Submitting, packageItemIdToNewFileIds.Count, exportResult.Count, null);
                     //  if we ever place a limit on the number of package items that can be uploaded at once then we will need to
                     //  iterate over the items in packageItemIdToNewFileIds and break them into groups of max limit like we do in our web stuff
                     WsgClient.Operations.ProcessExternalFiles(transmittalUri.BentleyConnectKey, transmittalUri.Id, packageItemIdToNewFileIds, null);
@@ -154,6 +172,57 @@
                 }
                 catch { }
             }
+        }
+
+        private static void ReportUploadProgress(IProgress<PackageUploadProgress> progress, PackageUploadStage stage, int uploadedFiles, int totalFiles, string fileName)
+        {
+            if (progress != null)
+            {
+                progress.Report(new PackageUploadProgress(stage, uploadedFiles, totalFiles, fileName));
+            }
+        }
+
+        /// <summary>
+        /// The phases of UploadFiles, in the order in which they are reported.
+        /// </summary>
+        public enum PackageUploadStage
+        {
+            /// <summary>Documents are being exported into the temporary folder.</summary>
+            Exporting,
+            /// <summary>Exported files are being uploaded.</summary>
+            Uploading,
+            /// <summary>The mappings are being submitted. Not reported if there are none.</summary>
+            Submitting
+        }
+
+        /// <summary>
+        /// A single report of UploadFiles. Its values do not change after it is created, so it can
+        /// be read later or on another thread.
+        /// </summary>
+        public sealed class PackageUploadProgress
+        {
+            public PackageUploadProgress(PackageUploadStage stage, int uploadedFiles, int totalFiles, string fileName)
+            {
+                Stage = stage;
+                UploadedFiles = uploadedFiles;
+                TotalFiles = totalFiles;
+                FileName = fileName;
+            }
+
+            public PackageUploadStage Stage { get; private set; }
+
+            public int UploadedFiles { get; private set; }
+
+            /// <summary>
+            /// Zero while exporting, and also afterwards if the export produced no files.
+            /// </summary>
+            public int TotalFiles { get; private set; }
+
+            /// <summary>
+            /// Name of the file whose upload has just finished, or null if the report is not about
+            /// a finished file.
+            /// </summary>
+            public string FileName { get; private set; }
         }
 
         public void CancelIssue(PackageId transmittalUri)
